The lobby UI turns off all unlock effects in two places: once when it wakes and again at the start of every interior change. Each place spells out the same seven loops over the effect lists. Any new furnishing category then needs its effect list added to both by hand, and the two can drift apart. The whole set of effects should be hidden from one place, with no change in behaviour.

Today `ChangeInterior` opens with seven `foreach` loops that call `SetActive(false)` on every entry of `Fx_DeskList`, `Fx_PcList`, `Fx_CupList`, `Fx_DeskObjectList`, `Fx_StandList`, `Fx_DrawerList` and `Fx_BookList`. `Awake` runs the same seven loops, right after its comment about effects starting hidden. The duplication is easy to break. A new category with its own `Fx_` list would need a loop in both spots. If one spot is missed, an effect either shows on entering the lobby or keeps running after another category changes.

I am moving the loop block into a private method that hides all effects. `Awake`'s copy becomes that method's body: I close `Awake` after a single call and open the new method in front of the existing loops, so those loops and `Awake`'s closing brace now belong to the helper. `ChangeInterior` drops its copy and calls the helper under its existing comment. Both comments stay accurate. Effects still start hidden, only `ChangeInterior` with `isFirst` turns one on, and every effect is still turned off first. I thought about collapsing the seven lists into one array and looping over that. That would change the inspector-facing fields, and the test code looks fields up by name through reflection (`r.type + "List"`), so the public lists stay exactly as they are.

Nothing in the order of calls changes. `Awake` still registers its three events and sets the three strings before hiding effects. `ChangeInterior` still hides every effect before it touches any item. So `ChangeInterior(Desk, 3, true)` still hides all effects, shows `DeskList[2]` and turns on `Fx_DeskList[2]`. A reward of type `Pc` with name 2 still leaves only `Fx_PcList[1]` active. On a fresh wake with three entries in `Fx_DeskList`, all three end up inactive, as they do now. Empty lists are skipped the same way as before.

A test should cover two cases. First, after a `ClearMission` reward, exactly one `Fx_` object is active. Second, a following `Select_InteriorSlot` for another category leaves none active. That pins the shared hiding behaviour for both callers.

@@ -71,6 +71,14 @@
 
         // Effects start hidden so that entering the lobby shows no unlock animation; only
         // ChangeInterior with isFirst turns one on.
+        HideAllEffects();
+    }
+
+    /// <summary>
+    /// Turns off the unlock effect of every category.
+    /// </summary>
+    void HideAllEffects()
+    {
         foreach (GameObject o in Fx_DeskList)
         {
             o.SetActive(false);
@@ -162,34 +170,7 @@
     {
         // Every effect in every category is turned off first. After any call at most one unlock
         // effect is visible, and changing any category stops an effect still running.
-        foreach (GameObject o in Fx_DeskList)
-        {
-            o.SetActive(false);
-        }
-        foreach (GameObject o in Fx_PcList)
-        {
-            o.SetActive(false);
-        }
-        foreach (GameObject o in Fx_CupList)
-        {
-            o.SetActive(false);
-        }
-        foreach (GameObject o in Fx_DeskObjectList)
-        {
-            o.SetActive(false);
-        }
-        foreach (GameObject o in Fx_StandList)
-        {
-            o.SetActive(false);
-        }
-        foreach (GameObject o in Fx_DrawerList)
-        {
-            o.SetActive(false);
-        }
-        foreach (GameObject o in Fx_BookList)
-        {
-            o.SetActive(false);
-        }
+        HideAllEffects();
 
         if (_type == InteriorType.Background)
         {
